When a ProcessDataChanged subscriber's AppDomain has been unloaded, the notification fails at that subscriber. Later subscribers are never told, the exception goes back to the real process data object, and the same thing happens on every following change. One dead client must not silence the others. Notify every subscriber that is still reachable, forget unreachable ones, and release the real event once nobody is left. Other handler exceptions should surface as they do today. Subscribing, unsubscribing and notifying from different threads must also be safe, and the real event must never be hooked more than once.

The marshaller keeps its remoteable handlers in one multicast delegate, and RaiseProcessDataChanged invokes that delegate in a single call. A multicast call stops at the first handler that throws. These handlers are meant to be reached across an AppDomain boundary, so a handler whose domain has gone away is an ordinary end of life for a subscriber. The call into it fails with AppDomainUnloadedException, and nothing here deals with that.

Take three handlers A, B and C registered in that order, with B's domain unloaded. Under the present lines A is notified, B throws, C hears nothing, and the exception travels up into whoever raised the real event. B stays in the delegate, so the next change gives exactly the same result. Under the new lines A is notified, B throws and is taken out, and C is notified. On the next change only A and C are called, and no exception comes out because of B.

The damage probably reaches beyond one marshaller. The DTM marshallers create a new ProcessDataMarshaller around the real ProcessData when it is asked for, so several can be hooked to the same real event. If the real object raises it as a plain multicast event, an exception leaving one marshaller also cuts off those hooked after it. Containing the failure here, where the remote handlers are known individually, protects them all.

The fix is to walk GetInvocationList and guard each call on its own. The alternative is to catch around the whole multicast call, but that would still lose C and would not say which handler is dead. I build the three carriers once before the loop and pass the same instances to each handler, which matches what the multicast call does now. With no handlers I return before creating any carrier, also as now.

Only AppDomainUnloadedException is caught. Any other exception from a handler still leaves RaiseProcessDataChanged and still stops the handlers after it, because that may be a genuine fault and hiding it would be a different decision. A disconnected remoting object is a related case, but it raises a different exception, and I prefer to leave it visible. One limit remains: a live handler that itself calls into some other unloaded domain and lets the exception escape looks the same from here and would be dropped too. I accept that, since such a handler is failing its notification anyway.

Dropping a handler goes through the event's own remove accessor. That way the rule that the real event is hooked only while there is a handler applies to dead subscribers as well. If B is the only handler, today it keeps the marshaller hooked to the real object and fails on every change. With the new lines the first failed call empties the delegate and unhooks the real event. If the same dead delegate is registered twice, the invocation list contains it twice and each failure takes out one registration, so both are gone after one pass.

Removing from inside a notification makes the threading weakness more pressing, though it exists already. Two threads that add at the same moment can both see a null field and both hook the real event, after which every change is delivered twice. The raise method also reads the field once for the null check and again for the call, so a removal between the two gives a NullReferenceException. I put both accessors under a private lock and let the raise method take one snapshot of the field, which becomes volatile so that the snapshot is current.

The raise method takes no lock for the snapshot and holds none while it calls handlers. A slow remote client therefore cannot block someone else from subscribing, and a handler may unsubscribe itself. The lock is held while the real event is hooked or unhooked, because the hook and the field have to move together. If the real object holds a lock of its own both while raising and inside its event accessors, dropping a handler could deadlock against a concurrent subscription; that still has to be checked against the implementations in use. A handler removed while a notification is running may still receive that one.

The hooking decision moves into SetHandlers, which compares the old and new delegate and acts only when one is null and the other is not. It hooks before storing and unhooks after storing, the order the accessors use now, so a failing hook leaves the field null. This also settles an oddity: adding a null handler today hooks the event but leaves the field null, so adding A next hooks it again and A is notified twice per change. With SetHandlers the null changes nothing and A is notified once.

A test should use a fake IProcessData that counts hooks. It should register A, B and C, with B throwing AppDomainUnloadedException, raise twice, and expect two calls to A, one to B and two to C. With B alone it should expect the hook count to return to zero after one raise. A handler throwing InvalidOperationException should still see that exception come out of the raise and should stay registered. Concurrent adds should leave exactly one hook, and removing the last handler should leave none.

@@ -2,7 +2,8 @@
  * Exposes a real IProcessData through IProcessDataRemoteable using carrier types. Process data is
  * read asynchronously, IO signal info is set synchronously, and ProcessDataChanged notifications
  * are re-raised with their arguments wrapped. The real object's event is hooked only while at
- * least one remoteable handler is registered.
+ * least one remoteable handler is registered. A handler whose AppDomain has been unloaded is
+ * dropped when a notification fails to reach it; the remaining handlers are still notified.
  */
 namespace AppDomainExtension
 {
@@ -34,24 +35,28 @@
 		/// Holds the remoteable handlers for ProcessDataChanged; null means the real object's event
 		/// is not hooked.
 		/// </summary>
-		ProcessDataChangedEventHandlerRemoteable _processDataChangedEventHandlerRemoteable;
+		volatile ProcessDataChangedEventHandlerRemoteable _processDataChangedEventHandlerRemoteable;
+
+		/// <summary>
+		/// Keeps the handler list and the hook on the real object's event in step. Never held while
+		/// remoteable handlers are called.
+		/// </summary>
+		readonly object _handlersLock = new object();
 
 		public event ProcessDataChangedEventHandlerRemoteable ProcessDataChanged
 		{
 			add		
 			{
-				if (_processDataChangedEventHandlerRemoteable == null)
+				lock (_handlersLock)
 				{
-					RealObject.ProcessDataChanged += RaiseProcessDataChanged;
+					SetHandlers(_processDataChangedEventHandlerRemoteable + value);
 				}
-				_processDataChangedEventHandlerRemoteable += value;
 			}
 			remove		
 			{
-				_processDataChangedEventHandlerRemoteable -= value;
-				if (_processDataChangedEventHandlerRemoteable == null)
+				lock (_handlersLock)
 				{
-					RealObject.ProcessDataChanged -= RaiseProcessDataChanged;
+					SetHandlers(_processDataChangedEventHandlerRemoteable - value);
 				}
 			}
 		}
@@ -61,17 +66,53 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the new handler list. Hooks the real event when the first handler arrives and
+		/// unhooks it when the last one is gone. The caller must hold _handlersLock.
+		/// </summary>
+		void SetHandlers(ProcessDataChangedEventHandlerRemoteable handlers)
+		{
+			bool wasHooked = _processDataChangedEventHandlerRemoteable != null;
+			if (!wasHooked && handlers != null)
+			{
+				RealObject.ProcessDataChanged += RaiseProcessDataChanged;
+			}
+			_processDataChangedEventHandlerRemoteable = handlers;
+			if (wasHooked && handlers == null)
+			{
+				RealObject.ProcessDataChanged -= RaiseProcessDataChanged;
+			}
+		}
+
 
 		/// <summary>
 		/// Receives the real event and wraps the tag, the protocol id and the changed signal list
 		/// in separate carriers before calling the remoteable handlers. With no handlers
-		/// registered, it does nothing.
+		/// registered, it does nothing. Handlers are called one by one, so that one in an unloaded
+		/// AppDomain is dropped without affecting the others; any other exception is passed on.
 		/// </summary>
 		void RaiseProcessDataChanged(Guid dtmSystemTag, Guid protocolId, FdtList<IdReference> changedIOSignalInfos)
 		{
-			if(_processDataChangedEventHandlerRemoteable != null)
+			var handlers = _processDataChangedEventHandlerRemoteable;
+			if (handlers == null)
 			{
-				_processDataChangedEventHandlerRemoteable(ParameterCarrierFactory.Create(dtmSystemTag), ParameterCarrierFactory.Create(protocolId), ParameterCarrierFactory.Create(changedIOSignalInfos));
+				return;
+			}
+
+			var dtmSystemTagCarrier = ParameterCarrierFactory.Create(dtmSystemTag);
+			var protocolIdCarrier = ParameterCarrierFactory.Create(protocolId);
+			var changedIOSignalInfosCarrier = ParameterCarrierFactory.Create(changedIOSignalInfos);
+			foreach (ProcessDataChangedEventHandlerRemoteable handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(dtmSystemTagCarrier, protocolIdCarrier, changedIOSignalInfosCarrier);
+				}
+				catch (AppDomainUnloadedException)
+				{
+					// The subscriber is gone for good; this also unhooks the real event if it was the last.
+					ProcessDataChanged -= handler;
+				}
 			}
 		}
 		/// <summary>
